Electrode body records that share an orientation should come out in left-to-right order by converted X, then Y. Today they only do so when their angles are identical to the last bit. A tiny floating-point difference in the angle settles the order alone, and the same goes for a tiny difference in X hiding Y. Records that look aligned can therefore sort in a seemingly random order. Angles that agree to about four decimals and coordinates that agree to about three should count as equal, while real differences keep ordering records as now and the sort stays consistent.

The comparer ranks two records by angle first, then by converted X, then by converted Y. Each step hands raw doubles to CompareTo, and the next step is reached only when the result is exactly zero. That is a sound scheme for exact numbers, but none of these numbers are exact. The angle comes from GetAngle on matrix components, and the coordinates come out of GetWCSPoint, so both carry whatever error the calculation leaves behind.

The consequence is that the tie-breaks are much weaker than they look. Take x with an angle of 30.0000001 and a converted X of 10, and y with an angle of 30 and a converted X of 20. The present lines compare the angles, get 1, and put y first, although anyone would call the two orientations the same and expect x first. X hides Y in the same way: with equal angles, converted points (10.0000000002, 5) and (10, 8) put the second record first, because the X values differ by noise and the Y values of 5 and 8 are never consulted.

The sort that uses this comparer is the one on fixturesPoint in the electrode drawing data layer, so the order probably decides how electrodes are laid out or listed on a sheet. An order that depends on the last bits of an angle is hard for a user to explain, and it can shift when a model is rebuilt with slightly different matrix values.

The obvious repair is a tolerance: treat two values as equal when their difference is below some small amount. I reject it because it is not transitive. With a tolerance of 0.001, X values of 10, 10.0008 and 10.0016 give a first that equals the second and a second that equals the third, while the first and third differ. Once Y decides the supposed ties, such a chain can become circular, and a sort is entitled to misbehave on that. Rounding each value on its own and comparing the rounded results avoids the problem, since every value maps to one fixed number and the ordering of those numbers is consistent.

Rounding also leaves genuine differences alone. It never reverses two values; it can only make them equal. So whenever the rounded angles differ, the result has the same sign as today, and the same holds for X and Y. In the first example both angles become 30, the X step compares 10 with 20, and x comes first. In the second, both X values become 10, and Y puts 5 ahead of 8. Angles of 30 and 90 still settle the order regardless of position.

For precision I choose four decimals for the angle and three for the coordinates. The existing comment talks of angles of 30 and 90, which suggests degrees, but I would rather not rely on that; four decimals is fine enough to separate real orientations and coarse enough to swallow noise in radians too. Three decimals on a coordinate is a thousandth of a part unit, probably well below anything that matters for placing an electrode on a drawing. Both are named constants, so a later adjustment is one number.

The two angle calculations are worth folding together at the same time. They build the part's Y axis and negated Z axis twice, and a comment is needed to say that the two sets are the same. One private method taking the record's matrix makes it plain that both records are measured alike, and it still builds fresh arrays for each call, so nothing depends on whether GetAngle leaves its arguments untouched. The GetWCSPoint calls stay exactly where they are.

Some limits remain. Two values that straddle a rounding boundary, such as 30.00004999 and 30.00005001, still land on different sides; any fixed grid has this, and right angles sit well clear of a boundary in degrees and in radians. If GetAngle can return something just under a full turn for an aligned record, that record would still sort far from one at zero. That needs checking in GetAngle and is not something rounding can cure. Records whose rounded angle, X and Y all match now compare as 0, so their relative order is left to the sort; Z stays out of the comparison as before.

A test should pin the two examples above in both argument orders, expecting opposite signs. It should also confirm that clearly different angles win over position, that X values a whole unit apart win over Y, and that sorting several records with noisy but matching angles gives the same sequence whatever order they arrive in. The opening comment and the worked example need to mention the rounding, since both would otherwise describe exact comparison.

@@ -1,9 +1,12 @@
 /*
  * Sorts electrode body records by an angle and then by position. Each record's TopM3x3 Y axis goes
  * to Utils.CalcTools.GetAngle with the stored part matrix's Y axis and its negated Z axis. Ties
- * are broken by the record's Pt3 after GetWCSPoint, first on X and then on Y.
+ * are broken by the record's Pt3 after GetWCSPoint, first on X and then on Y. Angles and
+ * coordinates are rounded before they are compared, so floating-point noise cannot decide the order
+ * of records that are really aligned.
  */
 using NXOpen;
+using System;
 using System.Collections.Generic;
 
 namespace MtNxHelper.ElectrodeDrawing
@@ -19,6 +22,14 @@
         /// </summary>
         Matrix3x3 PartM3;
         /// <summary>
+        /// Decimal places kept when two angles are compared.
+        /// </summary>
+        const int AngleDigits = 4;
+        /// <summary>
+        /// Decimal places kept when two converted coordinates are compared.
+        /// </summary>
+        const int PositionDigits = 3;
+        /// <summary>
         /// 初始化角度排列
         /// </summary>
         /// <param name="partM3">部件表示器坐标</param>
@@ -27,7 +38,7 @@
             this.PartM3 = partM3;
         }
         /// <summary>
-        /// 比较方法
+        /// 比较方法：先比较角度，再比较X、Y坐标，均按舍入后的值比较
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -44,35 +55,43 @@
 
             Point3d aPt = x.Pt3;
             Point3d bPt = y.Pt3;
-            Matrix3x3 aM3 = x.TopM3x3;
-            Matrix3x3 bM3 = y.TopM3x3;
-            double[] partSz = new double[] { PartM3.Yx, PartM3.Yy, PartM3.Yz };
-            double[] aSz = new double[] { aM3.Yx, aM3.Yy, aM3.Yz };
-            double[] zSz = new double[] { -PartM3.Zx, -PartM3.Zy, -PartM3.Zz };
-            double aa = Utils.CalcTools.GetAngle(partSz, aSz, zSz);
-
-            // These hold the same values as partSz and zSz above; only the record's own Y axis
-            // differs between the two GetAngle calls.
-            double[] bSz = new double[] { PartM3.Yx, PartM3.Yy, PartM3.Yz };
-            double[] cSz = new double[] { bM3.Yx, bM3.Yy, bM3.Yz };
-            double[] dSz = new double[] { -PartM3.Zx, -PartM3.Zy, -PartM3.Zz };
-            double bb = Utils.CalcTools.GetAngle(bSz, cSz, dSz);
+            double aa = GetAngleToPart(x.TopM3x3);
+            double bb = GetAngleToPart(y.TopM3x3);
 
             double[] aPV = Utils.CalcTools.GetWCSPoint(new double[] { aPt.X, aPt.Y, aPt.Z });
             double[] bPV = Utils.CalcTools.GetWCSPoint(new double[] { bPt.X, bPt.Y, bPt.Z });
 
-            // Example: angles of 30 and 90 put x first whatever the positions. Equal angles with
-            // converted X values of 10 and 20 also put x first. Z is never compared.
-            var ret = aa.CompareTo(bb);
+            // Example: angles of 30 and 90 put x first whatever the positions. Angles of 30.0000001
+            // and 30 count as equal, so converted X values of 10 and 20 then put x first. Z is
+            // never compared.
+            var ret = CompareRounded(aa, bb, AngleDigits);
             if (ret == 0)
             {
-                ret = aPV[0].CompareTo(bPV[0]);//X坐标
+                ret = CompareRounded(aPV[0], bPV[0], PositionDigits);//X坐标
             }
             if (ret == 0)
             {
-                ret = aPV[1].CompareTo(bPV[1]);//Y坐标
+                ret = CompareRounded(aPV[1], bPV[1], PositionDigits);//Y坐标
             }
             return ret;
+        }
+        /// <summary>
+        /// Angle of a record's Y axis, measured against the part's Y axis and negated Z axis.
+        /// </summary>
+        private double GetAngleToPart(Matrix3x3 topM3)
+        {
+            double[] partSz = new double[] { PartM3.Yx, PartM3.Yy, PartM3.Yz };
+            double[] topSz = new double[] { topM3.Yx, topM3.Yy, topM3.Yz };
+            double[] zSz = new double[] { -PartM3.Zx, -PartM3.Zy, -PartM3.Zz };
+            return Utils.CalcTools.GetAngle(partSz, topSz, zSz);
+        }
+        /// <summary>
+        /// Compares two values after rounding each one. A tolerance on their difference would not
+        /// be transitive, and a sort needs a consistent order.
+        /// </summary>
+        private static int CompareRounded(double a, double b, int digits)
+        {
+            return Math.Round(a, digits).CompareTo(Math.Round(b, digits));
         }
     }
 
